Min, Max and IsInRange only understand int and double, even though ClipToRange already covers long and TimeSpan. A long passed to them is silently converted to double, so values above 2^53 can compare wrongly or come back changed, and TimeSpan values cannot be compared at all without going through Ticks by hand. The array versions of Min and Max also copy the whole input just to drop its first element, and the array Max reports "Min" when it rejects an empty array. Min, Max and IsInRange should work exactly for long and TimeSpan, and the empty-array error from Max should name Max.

The helpers in MathUtils come in uneven sets. ClipToRange has overloads for short, int, decimal, float, double, TimeSpan, long, UInt64 and Point. Min and Max exist only for int and double, in two shapes: a params form taking a first value plus the rest, and an array form. IsInRange exists only for double. So any caller holding long or TimeSpan values either falls through to the double overloads or cannot call these helpers at all.

The long case is the dangerous one because it compiles. A call such as Max(a, b) with two longs finds no long overload, and the implicit conversion from long to double makes Max(double, params double[]) applicable, so the compiler picks it without complaint. Double has a 53-bit mantissa, so distinct longs above 2^53 can become the same double. Take 9007199254740993 and 9007199254740992: both convert to 9007199254740992.0, and Max returns 9007199254740992.0, which is neither exact nor the larger input. IsInRange shows the same flaw: IsInRange(9007199254740993, 0, 9007199254740992) turns into a comparison between equal doubles, so it returns true for a value that is one past the maximum. Tick counts, byte offsets and file sizes are exactly the kind of long values where this can happen.

TimeSpan has no conversion to anything, so Min, Max and IsInRange simply do not accept it. ClipToRange(TimeSpan, ...) already exists and goes through Ticks internally, so the file plainly expects time spans to be treated as first-class ranged values. The others should match.

The array overloads are the second issue. Min(int[]) builds a List<int> from the array, reads element 0, calls RemoveAt(0), which shifts every remaining element, then calls ToArray to get another copy, and finally passes that to the params overload. That is two full copies and a shift to find one minimum. The same pattern appears in Min(double[]), Max(int[]) and Max(double[]). On top of that, both Max array overloads throw ArgumentException("Can't use Min on empty array."), a message that was copied and never corrected. Anyone reading a log entry from an empty Max call is pointed at the wrong function.

For the type gap, I am adding real overloads rather than a generic version constrained to IComparable<T>. The file is built entirely from concrete per-type overloads, and a generic Max<T>(T, params T[]) would enter overload resolution alongside every existing call. It would usually lose to an exact non-generic match, but mixed-type calls such as one int and one double would then depend on tie-breaking rules rather than on plain conversions. Concrete overloads also keep the compiled comparisons primitive and avoid boxing. So I add Min and Max for long and TimeSpan in both the params shape and the array shape, which gives eight methods, plus IsInRange for long and TimeSpan.

I am deliberately not adding float, decimal or ulong overloads for Min, Max or IsInRange. Float and decimal have no implicit conversion between each other, and neither do double and decimal. A decimal overload could therefore make calls with ulong arguments ambiguous, and a float overload would quietly change the result type of calls that pass floats today. Long and TimeSpan are the types where the present behaviour is actually wrong or missing, and they can be added without disturbing any current call.

I need to confirm that current callers still bind as they do now. MathUtils.Max(1, number_of_fragmented_parts) passes ints. The int overload is an identity match and beats the new long one, so nothing changes there. The four-value Max in the cloud logic passes doubles and keeps its exact match.

IsInRange is the one place where binding changes. Calls such as IsInRange(previousIndex, 0, this.slides.Count - 1) and IsInRange(timeSlotIndex, 0, occupiedTimeSlots.Length - 1) pass ints. Once the long overload exists, int to long is a better conversion than int to double, because long converts implicitly to double and not the other way round. Those calls will therefore move to IsInRange(long, long, long). For any int the answer is identical, since every int is exactly representable in both types. Calls that involve a double or float argument still land on the double overload, because there is no implicit conversion from those types to long.

TimeSpan has no implicit conversions at all, so its overloads cannot capture any existing call.

For the array rewrite, each method keeps its null-or-empty guard. It then starts from values[0] and loops from index 1, using the same strict comparison as the params form: val < min for Min and val > max for Max. That keeps NaN behaviour unchanged for the double arrays. A NaN in the first slot is returned, because no comparison against it succeeds. A NaN anywhere later is skipped, because comparisons with it are false. This matches what the current path through the params overload does. I considered delegating as Min(values[0], values), which avoids the copies and compares the first element with itself harmlessly. A direct loop is just as short, needs no allocation, and reads more plainly, so I prefer it.

The same rewrite fixes the error text. Both Max array overloads will throw "Can't use Max on empty array." Min keeps its current message. This wording change is the one difference a caller can observe, and the task asks for it. The new long[] and TimeSpan[] overloads use the same guard and the matching Min or Max wording.

The new TimeSpan methods compare with TimeSpan's own < and > operators, which compare ticks. That agrees with how ClipToRange(TimeSpan, ...) already treats them, so no conversion is needed. IsInRange(TimeSpan) uses the same inclusive min <= value && value <= max expression as the double version. The new doc comments state that long comparisons are exact, because that exactness is the reason the overloads exist.

Two example pairs show the effect. IsInRange(9007199254740993, 0, 9007199254740992) currently returns true and will return false. Max(new long[] { 9007199254740992, 9007199254740993 }) currently has no long[] overload and fails to compile. The new overload returns 9007199254740993 exactly. For the array rewrite, Max(new int[] { 3, 7, 5 }) returns 7 both before and after. Max(new int[0]) still throws ArgumentException, but the message now names Max.

Tests should pin down several things. Long Max, Min and IsInRange must be exact around 2^53. TimeSpan Min and Max must pick the right value in both shapes, and IsInRange must treat its TimeSpan bounds as inclusive. Single-element arrays must work for all four array forms. Empty and null arrays must throw, and the Max wording must be corrected. Double arrays with NaN first and NaN later must return what they return today. Finally, a compile-level check should confirm that int calls to Max and IsInRange still bind without ambiguity.

@@ -106,6 +106,46 @@
         }
 
         /// <summary>
+        /// Returns the Min of the given values. Compares exactly, without the loss of precision that converting large
+        /// values to double would cause.
+        /// </summary>
+        public static long Min(long firstValue, params long[] values)
+        {
+            long min = firstValue;
+            foreach (long val in values)
+                if (val < min)
+                    min = val;
+            return min;
+        }
+
+        public static long Max(long firstValue, params long[] values)
+        {
+            long max = firstValue;
+            foreach (long val in values)
+                if (val > max)
+                    max = val;
+            return max;
+        }
+
+        public static TimeSpan Min(TimeSpan firstValue, params TimeSpan[] values)
+        {
+            TimeSpan min = firstValue;
+            foreach (TimeSpan val in values)
+                if (val < min)
+                    min = val;
+            return min;
+        }
+
+        public static TimeSpan Max(TimeSpan firstValue, params TimeSpan[] values)
+        {
+            TimeSpan max = firstValue;
+            foreach (TimeSpan val in values)
+                if (val > max)
+                    max = val;
+            return max;
+        }
+
+        /// <summary>
         /// Returns the Min value in an array of integers.
         /// </summary>
         /// <param name="values">Array containing all values of type 'int' from wich to find the Min</param>
@@ -114,10 +154,11 @@
         {
             if (values == null || values.Length == 0)
                 throw new ArgumentException("Can't use Min on empty array.");
-            List<int> valueList = new List<int>(values);
-            int min = valueList[0];
-            valueList.RemoveAt(0);
-            return Min(min, valueList.ToArray());
+            int min = values[0];
+            for (int i = 1; i < values.Length; i++)
+                if (values[i] < min)
+                    min = values[i];
+            return min;
         }
 
         /// <summary>
@@ -129,10 +170,11 @@
         {
             if (values == null || values.Length == 0)
                 throw new ArgumentException("Can't use Min on empty array.");
-            List<double> valueList = new List<double>(values);
-            double min = valueList[0];
-            valueList.RemoveAt(0);
-            return Min(min, valueList.ToArray());
+            double min = values[0];
+            for (int i = 1; i < values.Length; i++)
+                if (values[i] < min)
+                    min = values[i];
+            return min;
         }
 
         /// <summary>
@@ -143,11 +185,12 @@
         public static int Max(int[] values)
         {
             if (values == null || values.Length == 0)
-                throw new ArgumentException("Can't use Min on empty array.");
-            List<int> valueList = new List<int>(values);
-            int max = valueList[0];
-            valueList.RemoveAt(0);
-            return Max(max, valueList.ToArray());
+                throw new ArgumentException("Can't use Max on empty array.");
+            int max = values[0];
+            for (int i = 1; i < values.Length; i++)
+                if (values[i] > max)
+                    max = values[i];
+            return max;
         }
 
         /// <summary>
@@ -158,17 +201,91 @@
         public static double Max(double[] values)
         {
             if (values == null || values.Length == 0)
+                throw new ArgumentException("Can't use Max on empty array.");
+            double max = values[0];
+            for (int i = 1; i < values.Length; i++)
+                if (values[i] > max)
+                    max = values[i];
+            return max;
+        }
+
+        /// <summary>
+        /// Returns the Min value in an array of longs, compared exactly.
+        /// </summary>
+        public static long Min(long[] values)
+        {
+            if (values == null || values.Length == 0)
                 throw new ArgumentException("Can't use Min on empty array.");
-            List<double> valueList = new List<double>(values);
-            double max = valueList[0];
-            valueList.RemoveAt(0);
-            return Max(max, valueList.ToArray());
+            long min = values[0];
+            for (int i = 1; i < values.Length; i++)
+                if (values[i] < min)
+                    min = values[i];
+            return min;
+        }
+
+        /// <summary>
+        /// Returns the Max value in an array of longs, compared exactly.
+        /// </summary>
+        public static long Max(long[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("Can't use Max on empty array.");
+            long max = values[0];
+            for (int i = 1; i < values.Length; i++)
+                if (values[i] > max)
+                    max = values[i];
+            return max;
+        }
+
+        /// <summary>
+        /// Returns the shortest TimeSpan in an array.
+        /// </summary>
+        public static TimeSpan Min(TimeSpan[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("Can't use Min on empty array.");
+            TimeSpan min = values[0];
+            for (int i = 1; i < values.Length; i++)
+                if (values[i] < min)
+                    min = values[i];
+            return min;
+        }
+
+        /// <summary>
+        /// Returns the longest TimeSpan in an array.
+        /// </summary>
+        public static TimeSpan Max(TimeSpan[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("Can't use Max on empty array.");
+            TimeSpan max = values[0];
+            for (int i = 1; i < values.Length; i++)
+                if (values[i] > max)
+                    max = values[i];
+            return max;
         }
 
         /// <summary>
         /// Returns true if minimum <= value <= maximum, false otherwise
         /// </summary>
         public static bool IsInRange(double value, double min, double max)
+        {
+            return (min <= value && value <= max);
+        }
+
+        /// <summary>
+        /// Returns true if minimum <= value <= maximum, false otherwise. Compares exactly, without the loss of
+        /// precision that converting large values to double would cause.
+        /// </summary>
+        public static bool IsInRange(long value, long min, long max)
+        {
+            return (min <= value && value <= max);
+        }
+
+        /// <summary>
+        /// Returns true if minimum <= value <= maximum, false otherwise
+        /// </summary>
+        public static bool IsInRange(TimeSpan value, TimeSpan min, TimeSpan max)
         {
             return (min <= value && value <= max);
         }
